Only one way of closing a chart is checked for giving the game back. After E closes it, the tests confirm that player control returns, the table camera is switched off and its field of view is back at 60 degrees. Closing with Escape, by picking the chart up or through the shared close step checks only that no chart is current. A close path that leaves the player frozen or the camera zoomed would go unnoticed. Every way of closing should be held to the same standard, including repeated open and close cycles and Escape when no tool is active.

The tests already describe what an open chart does to the game. After E opens a bought chart, `ChartOpensOnTheKeyAndPutsEverythingBack` checks that `ChartMode.Current` is the item, that `Refs.playerControl` and `MouseLook.look` are off, and that `MapTableCamera.instance.cam` is enabled with a field of view of 40. After a second E it checks the reverse: no current chart, player control on, camera disabled and field of view at 60. That is the full "put everything back" promise, and it is checked only for the E key.

The other exits get a weaker check. After `Host.Run("pickup")` the test asserts only `Assert.False(ChartMode.Current)`. In `EscapeClosesOneLayerAtATimeBeforeThePauseMenu` the third Escape is checked with `Assert.False(ChartMode.Current)` and `Assert.False(menu.menuOpen)`. In `StartBindsSettingsAndHooksTheGame` the `Close()` step is followed only by the Alpha2 check. The number keys reaching the game again is real evidence that the chart let go of input, but it says nothing about the camera. The cause is simple. Restoration is probably done in more than one place in the plug-in, or at least reached through different routes: a key press, the Escape layering, an item pickup. The tests only check what the route through E leaves behind.

I want one statement of "the game is back" and I want every exit to use it. A small static helper, `AssertGameRestored`, does this. It asserts that no chart is current, that `Refs.playerControl` is true, that the table camera is disabled, and that its field of view is 60. These are exactly the four facts the E test already checks after closing, so the helper states nothing new about the plug-in. It gathers the existing standard in one place. I leave `MouseLook.look` out on purpose. The E test checks that it is off while the chart is open but never checks that it comes back on, and I should not start demanding something the current tests do not already treat as part of the promise.

The other approach the file suggests is to copy the four assertions into each test. That is how the E test is written, and copying them three or four more times would work. But it invites the copies to drift: one place forgets the field of view, another checks 40 by mistake. A helper keeps the definition in one place. I leave the E test's own assertions as they are, because they also carry the comment that explains the 60 degree value, and the other exits simply call the helper.

In `StartBindsSettingsAndHooksTheGame` the helper goes straight after `Close()` and before the Alpha2 press. This covers the shared close step that most tests use. In the pickup case I replace the bare `Assert.False(ChartMode.Current)` with the helper. The helper includes that assertion, so no check is dropped. After the third Escape in the layering test I do the same swap and keep `Assert.False(menu.menuOpen)` beside it. That line is the point of that step: the chart closes without opening the pause menu. I reword the comment there so it also says the game is given back.

The layering test also leaves a gap in its ordering. It always selects the location tool before opening the Edit menu, so it proves that menu, tool and chart come off in that order. It never shows what happens when there is no tool layer. If the tool is already select, the expected sequence is: the first Escape closes the menu and leaves the chart open, and the second Escape closes the chart. A fault that, for example, counted a select tool as a layer would need three presses instead of two. A fault that let one Escape close both the menu and the chart would need only one. Under the existing test neither fault would show. A new test opens a fresh chart, forces `menu.menuOpen` to false as the existing test does, sets the tool with `Act("tool:select")`, and opens the Edit menu with `Act("menu:Edit")`. I assert the tool explicitly instead of assuming a fresh chart starts on select, because the layering test leaves the tool only on whatever its own steps set. Then two Escapes: after the first, `Ui.OpenMenu` is null and `ChartMode.Current` is still set. After the second, the game is restored and the pause menu is still closed.

The bigger addition is one test that walks a single bought chart through every exit in turn. It starts from `Close()` with the pause menu forced shut, buys the chart, looks at it and opens it with E. Then it closes through `Close()` and checks restoration. It reopens and picks the chart up, which must also restore. It drops the chart so it is back in place, the same reason the E test drops it at the end. Then it opens and closes with Escape three times in a row. Inside that loop I also check that the field of view is 40 while the chart is open. The repetition guards against a plausible bug: a close path that saves the "previous" field of view at open time and restores it at close time. If one close path fails to restore, the next open would store 40 as the previous value, and every later close would leave the camera at 40.

A concrete example makes the difference clear. Take the Escape path. Under the present tests, a close that cleared `ChartMode.Current` but left the table camera enabled at 40 degrees would pass, because the third Escape only checks the current chart and the pause menu. Under the new checks the same close fails at `Assert.False(cam.enabled)`. Now take the drift case. A first open and Escape close that leaves 40, followed by a second open, gives a field of view of 40 on the second close. The old tests never reopen after an Escape close, so they do not look. The loop's first round catches it at `Assert.Equal(60f, …)`.

The walk ends with the hotkey check from the first test, this time after an Escape close: `hotkeys.slot` is set to -1, Alpha2 is pressed, and the slot must be 1. Escape is handled by layering code in the plug-in, separate from the E key and `Close()`, so it is worth showing that this route also releases the number keys. I put this last so that selecting slot 1 cannot interfere with the look and E steps before it. The end state matches what the first test leaves behind: chart closed, slot 1.

There are some edge cases in the ordering. The new walk calls `Host.Run("look")` again after `Close()` and after the drop, instead of trusting that the look target survives. The E test relies on it surviving after its own E close, but after a drop the item may have moved. Before the Escape loop I force `menu.menuOpen` to false once, and each round asserts that it stays false, so a stray pause menu fails the round where it appears instead of throwing off the counting later. The Escape-without-tool test has to leave the pause menu closed for the tests that follow. Its own assertion guarantees that.

I place the walk just before the Escape layering test and the no-tool Escape test just after it, so the Escape cases sit together. The helper goes beside `Logged` at the bottom of the class. It stays private and static. `Logged` keeps its signature and its `internal` visibility, because other test classes call `PluginTests.Logged` around `Host.Run("screen")` and `Host.Load()` and must keep getting the captured console text.

What the tests pin down afterwards is one rule for every exit: E, Escape, pickup and the shared close. Closing a chart leaves no current chart, player control on, the table camera off at 60 degrees, and the pause menu closed where Escape was used. On top of that, the field of view does not drift across repeated cycles, and Escape costs exactly one press per open layer, with no layer counted for a select tool.

@@ -35,6 +35,8 @@
             // While the chart is open, the number key does not change the slot.
             Assert.Equal(-1, hotkeys.slot);
             Close();
+            // Closing through the shared step gives control and the camera back as well.
+            AssertGameRestored();
             Host.Key(KeyCode.Alpha2);
             // Once the chart is closed, Alpha2 reaches the game and sets slot 1.
             Assert.Equal(1, hotkeys.slot);
@@ -116,7 +118,8 @@
             Host.Key(KeyCode.E);
             Assert.True(ChartMode.Current);
             Host.Run("pickup");
-            Assert.False(ChartMode.Current);
+            // Closing by pickup restores control and the camera just as E does.
+            AssertGameRestored();
             // The chart is dropped again so later steps find it in place.
             Host.Run("drop");
         }
@@ -144,6 +147,45 @@
         }
 
         [Fact]
+        public void EveryWayOfClosingPutsTheGameBack()
+        {
+            var menu = UnityEngine.Object.FindObjectOfType<StartMenu>();
+            var hotkeys = UnityEngine.Object.FindObjectOfType<InventoryHotkeys>();
+            Close();
+            menu.menuOpen = false;
+            var item = (ChartParchment)Host.Buy();
+            Host.Run("look");
+            Host.Key(KeyCode.E);
+            Assert.True(ChartMode.Current == item);
+            // Closing through the shared close step gives everything back.
+            Close();
+            AssertGameRestored();
+            // Picking the chart up while it is open does the same.
+            Host.Run("look");
+            Host.Key(KeyCode.E);
+            Assert.True(ChartMode.Current == item);
+            Host.Run("pickup");
+            AssertGameRestored();
+            Host.Run("drop");
+            // Opening with E and closing with Escape several times in a row leaves the field of
+            // view at 60 degrees every time instead of drifting, and never opens the pause menu.
+            Host.Run("look");
+            for (int round = 0; round < 3; round++)
+            {
+                Host.Key(KeyCode.E);
+                Assert.True(ChartMode.Current == item);
+                Assert.Equal(40f, MapTableCamera.instance.cam.fieldOfView);
+                Host.Key(KeyCode.Escape);
+                AssertGameRestored();
+                Assert.False(menu.menuOpen);
+            }
+            // After an Escape close the number keys reach the game again.
+            hotkeys.slot = -1;
+            Host.Key(KeyCode.Alpha2);
+            Assert.Equal(1, hotkeys.slot);
+        }
+
+        [Fact]
         public void EscapeClosesOneLayerAtATimeBeforeThePauseMenu()
         {
             var menu = UnityEngine.Object.FindObjectOfType<StartMenu>();
@@ -161,13 +203,35 @@
             // The second Escape only drops the tool back to select.
             Assert.Equal("select", Ui.Tool);
             Host.Key(KeyCode.Escape);
-            // The third Escape closes the chart without opening the pause menu.
-            Assert.False(ChartMode.Current);
+            // The third Escape closes the chart and gives the game back without opening the pause
+            // menu.
+            AssertGameRestored();
             Assert.False(menu.menuOpen);
             Host.Key(KeyCode.Escape);
             Assert.True(menu.menuOpen);
             // The last Escape closes the pause menu again for the tests that follow.
             Host.Key(KeyCode.Escape);
+        }
+
+        [Fact]
+        public void EscapeWithTheSelectToolClosesTheMenuThenTheChart()
+        {
+            var menu = UnityEngine.Object.FindObjectOfType<StartMenu>();
+            OpenNewChart();
+            menu.menuOpen = false;
+            Act("tool:select");
+            Act("menu:Edit");
+            Assert.Equal("select", Ui.Tool);
+            Assert.Equal("Edit", Ui.OpenMenu);
+            Host.Key(KeyCode.Escape);
+            // The select tool is no layer of its own, so the first Escape closes only the menu and
+            // the chart stays open.
+            Assert.Null(Ui.OpenMenu);
+            Assert.True(ChartMode.Current);
+            Host.Key(KeyCode.Escape);
+            // The second Escape closes the chart and the pause menu stays shut.
+            AssertGameRestored();
+            Assert.False(menu.menuOpen);
         }
 
         [Fact]
@@ -187,6 +251,19 @@
             Host.Run("set Chart.Highlight color 801A0EFF");
         }
 
+        /// <summary>
+        /// Checks that no chart is open and the game has its controls and camera back: player
+        /// control on, the table camera off and its field of view back at 60 degrees.
+        /// </summary>
+        static void AssertGameRestored()
+        {
+            Assert.False(ChartMode.Current);
+            Assert.True(Refs.playerControl);
+            var cam = MapTableCamera.instance.cam;
+            Assert.False(cam.enabled);
+            Assert.Equal(60f, cam.fieldOfView);
+        }
+
         internal static string Logged(Action action)
         {
             // Redirects the console while the action runs. The finally restores the old writer
